Code that owns an AnimatorStateHandler can react when the Animator's base layer reaches a state, but it has no way to react when the layer leaves one. Anything that should last only as long as a state must be undone by hooking every state that could follow, and that breaks as soon as the controller gains a new transition. Let owners register an action for a named state that runs once each time the layer is found to have left it, ahead of the next state's own handlers. Existing registrations must behave as they do now.

Update already notices the moment I need. It compares the current nameHash with _stateHash, and when they differ it overwrites _stateHash and clears the Called flag on every handler so that they may run again. The hash that gets overwritten is the state just left, and it is dropped without anyone being told. So the class detects a departure and uses it only for its own bookkeeping. The missing piece is a way to act on the old value before it is forgotten.

Without it, an owner has to describe a departure as a set of arrivals. The camera scripts register handlers for BaseLayer.Stumble, BaseLayer.Landing and BaseLayer.FullColliding, among others. If one of them wanted to undo something when Landing ends, it would need a handler on each state that can come after Landing, and that handler could not tell Landing from any other predecessor. The knowledge belongs here, where the previous hash is held.

I add a separate registration, AddExitHandler, which takes a state path and an action. The alternative is a flag on the existing entry registration, but a departure has no use for a normalized time, so one of the arguments would be meaningless in half the calls. Keeping exit handlers in their own list with their own small class also means that the loop over _handlers needs no extra condition, and an exit handler carries no Called flag. It does not need one: it runs only inside the branch where the hash has changed, and that branch is taken once per change.

Order inside that branch matters. I copy _stateHash into a local, store the new hash, clear the Called flags as before, and only then run the exit handlers for the copied hash. If an exit handler throws, the class has already moved on: the next Update does not repeat the same departure, and the entry handlers have their flags cleared. Were the actions run first, an exception would leave the old hash in place and the same exit would fire again on every frame. The loop over entry handlers comes after the branch, so cleanup for the old state always precedes setup for the new one.

Take a layer that goes from BaseLayer.Landing to BaseLayer.Stumble. On the Update that first finds Stumble, the present lines replace Landing's hash with Stumble's, reset the flags and go on to the entry handlers, so nothing connected to Landing happens. With the new lines the local holds Landing's hash, an exit handler registered for BaseLayer.Landing runs once, and then the entry handlers are considered. On the following Update the two hashes are equal, the branch is skipped and the exit handler stays quiet.

The very first Update is the other case worth checking. _stateHash has no initializer, so it starts at 0, and the first real state counts as a change. The copied value is then 0, which is not the hash of any ordinary state path, so no exit handler matches and the first state is entered without a false departure. A separate flag for whether a state has been seen yet would add nothing for real paths.

Two limits come from polling, and I put them in the method's comment because they affect when an action runs. While a transition is in progress, Unity still reports the source state as the current one, so the departure is seen only once the transition is over, not when it begins. And if the layer leaves a state and is back in it by the next Update, the hash is unchanged and no departure is noticed. Using the next state's info to fire earlier would make exits and entries follow different clocks, so I keep both on the current state.

Existing callers are unaffected. CameraAnimator and CameraShaker use the constructor, AddHandler and Update, and CameraAnimator also uses the indexer and the Animator property; none of those signatures change. With no exit handlers registered, the new call loops over an empty list. The class summary speaks only of reaching a state, so it has to mention leaving one as well.

A test should drive an Animator between two states and pin down that the exit action does not run on the first Update, does not run while the state persists, runs exactly once on the Update that finds the other state, and runs before that state's entry handler. It should also return to the first state and leave again to show that the action runs a second time, and check that an exit handler for an unrelated state never runs.

@@ -5,12 +5,13 @@
 namespace WELDAZO.Animation
 {
     /// <summary>
-    /// Calls handlers when the Animator's base layer reaches a state, and sets its bool
-    /// parameters by name. The owner polls it with Update once a frame.
+    /// Calls handlers when the Animator's base layer reaches a state or has left one, and sets
+    /// the Animator's bool parameters by name. The owner polls it with Update once a frame.
     /// </summary>
     public class AnimatorStateHandler
     {
         private readonly List<Handler> _handlers = new List<Handler>();
+        private readonly List<ExitHandler> _exitHandlers = new List<ExitHandler>();
         private int _stateHash;
 
         public AnimatorStateHandler(Animator animator)
@@ -43,17 +44,36 @@
             });
         }
 
+        /// <summary>
+        /// handler runs once each time the base layer is found to have left the state named by
+        /// statePath (a full path such as "BaseLayer.Landing"), before any handler of the state
+        /// that follows. During a transition the layer still counts as being in the old state, so
+        /// handler runs after the transition has ended. Leaving the state and being back in it by
+        /// the next Update goes unnoticed.
+        /// </summary>
+        public void AddExitHandler(string statePath, Action handler)
+        {
+            _exitHandlers.Add(new ExitHandler
+            {
+                StateHash = Animator.StringToHash(statePath),
+                Action = handler
+            });
+        }
+
         public void Update()
         {
             var state = Animator.GetCurrentAnimatorStateInfo(0);
             if (state.nameHash != _stateHash)
             {
                 // A new state was entered: its handlers may run again.
+                var leftStateHash = _stateHash;
                 _stateHash = state.nameHash;
                 for (var i = 0; i < _handlers.Count; i++)
                 {
                     _handlers[i].Called = false;
                 }
+                // Last, so that a handler that throws is not run again for the same exit.
+                CallExitHandlers(leftStateHash);
             }
             for (var i = 0; i < _handlers.Count; i++)
             {
@@ -66,6 +86,24 @@
             }
         }
 
+        private void CallExitHandlers(int stateHash)
+        {
+            for (var i = 0; i < _exitHandlers.Count; i++)
+            {
+                var handler = _exitHandlers[i];
+                if (handler.StateHash == stateHash)
+                {
+                    handler.Action();
+                }
+            }
+        }
+
+        private class ExitHandler
+        {
+            public int StateHash;
+            public Action Action;
+        }
+
         private class Handler
         {
             public int StateHash;
